The health bar on a hero portrait jumps to each new value, so a player looking elsewhere cannot tell that a hero was just hurt or healed, or by how much. While the bar is on screen for a hero, a change in health should be seen moving along it, at a pace that can be tuned or switched off per portrait. Health set for a newly assigned hero, or on a bar that was hidden, should still appear at once, never sliding from someone else's value. Emptying a portrait should also hide its health bar, which today stays behind.

SetCharacterHealthFraction switches the bar on or off and then writes healthFraction straight into healthBar.value. That is correct as a final state, but it throws away the change itself. If a hero goes from 1 to 0.4, the slider reads 1 in one frame and 0.4 in the next, and nothing on the portrait tells the player that anything happened. The method knows only the new number, so the portrait has to remember what it was showing, and for whom, before it can show a movement.

There is a related gap in setCharacter. Its null branch hides characterImage and blanks levelText, yet does nothing about healthBar. ChatPlayerInfoDialog does pass null, and any portrait that has shown health and is then emptied keeps a bar belonging to nobody. Since I am about to tie the bar to a particular hero, emptying the portrait is the natural moment to hide the bar and forget that hero.

I want the movement to live inside the portrait, so screens keep calling the same method with the same two arguments. The other option is to have every screen step the value itself, which would repeat the timing everywhere and still leave reused portraits to each caller. An Update method here is tempting, but this class has subclasses, and Unity calls only the most derived Update. A subclass with its own would leave the bar stuck at its old value. A coroutine started from SetCharacterHealthFraction avoids that and costs nothing while the bar is at rest.

I choose a constant speed in bar lengths per second over a fixed duration. With a fixed duration, each new hit has to restart a timer, and a screen that refreshes health every frame would keep restarting it. With a speed, the coroutine just chases healthTarget, and a later call only moves the target. At the default healthBarSpeed of 2, going from 1 to 0.4 takes about 0.3 seconds. With frames of 0.05 seconds the bar passes through 0.9 and 0.8 and so on down to 0.4, where the present code shows 0.4 immediately. If a second hit sets 0.1 while the bar stands at 0.8, it carries on down from 0.8 without a jump.

The pace uses unscaled time, because this is interface feedback and should not freeze or race when a screen changes the time scale. The speed is a public field like the other inspector fields, so a prefab can tune it, and zero or less restores the direct jump. Existing prefabs have no stored value for it, so they should pick up the default of 2, which is what I want.

The delicate part is deciding when not to slide. A bar that last showed one hero at 0.2 must not creep up to 1 when the portrait is given a fresh hero, since that would look like healing. So I keep healthCharacter, the hero whose health the visible bar is showing, and slide only when it matches character. Calling setCharacter again with the same hero leaves the slide alone, which suits a screen that refreshes its portraits. If a screen builds a new Character object for the same hero, the values jump as they do now, which is a harmless fallback.

Call order matters too. A screen may set the health first and the hero second. In that case a slide could begin on behalf of the old hero, so when setCharacter receives a different hero while a slide is running, it finishes that slide at its target. The slider then holds the number the caller last passed, just as it does under the present lines. When the health comes second, the hero no longer matches and the value is written directly.

Hidden bars and inactive portraits need the same care. With characterHealthBarsEnabled false, the value is still written at once and healthCharacter is cleared, so the bar does not start by moving when it next appears. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated, which could freeze a bar halfway. I therefore check isActiveAndEnabled before starting, and finish any slide in OnDisable. A subclass that declares its own OnDisable would bypass this one, so the subclasses still have to be checked for that.

I track shownHealth separately instead of reading healthBar.value back. Slider clamps to its range and can round to whole numbers, so a target slightly above 1 might never compare equal, and small steps on a rounding slider could get stuck. With my own float, Mathf.MoveTowards lands exactly on the target and the loop ends. The coroutine must also start only when the two numbers differ. Otherwise it would complete inside StartCoroutine, and the returned handle would be stored afterwards as though a slide were still running.

Callers can notice a few things. Right after a change on a visible bar, healthBar.value still holds the earlier number, and a listener on the slider's onValueChanged hears each step instead of one jump. A screen that already feeds in its own gradual values would follow them at no more than the portrait's speed. Such a screen can set healthBarSpeed to zero. I doubt any depends on this, but it is worth checking.

A play mode test should pin down the boundaries. The first health for a hero appears immediately, a second value on the visible bar arrives after intermediate values, and repeated calls with the same value do not delay it. Changing hero or deactivating the portrait in the middle of a slide leaves the slider at the target. Passing null hides the bar, and the next hero's health then appears without sliding. With healthBarSpeed at zero, every value should be written directly.

@@ -1,11 +1,13 @@
 using Assets.Scripts.Core_Library.Screen_Management;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A hero's portrait: the hero's image, level and the small markers (leader skill, busy, skill up)
-/// that the screens switch on and off. A null character empties the portrait.
+/// that the screens switch on and off, and a health bar that slides to each change in health.
+/// A null character empties the portrait.
 /// </summary>
 public class CharacterPortraitContainer : MonoBehaviour
 {
@@ -16,8 +18,17 @@
 	public TextMeshProUGUI levelText;
 	public Slider healthBar;
 
+	// Bar lengths per second the health bar moves at; 0 or less makes it jump.
+	public float healthBarSpeed = 2f;
+
 	[HideInInspector]
 	public Character character;
+
+	// The hero whose health the visible bar shows, null when there is none.
+	private Character healthCharacter;
+	private float shownHealth;
+	private float healthTarget;
+	private Coroutine healthAnimation;
 
 	/// <summary>
 	/// The markers start hidden; the screens show the ones that apply.
@@ -30,14 +41,33 @@
 	}
 
 	/// <summary>
+	/// Deactivation stops coroutines, so a moving health bar is brought to its end first.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (healthAnimation != null)
+		{
+			JumpToHealthTarget();
+		}
+		healthCharacter = null;
+	}
+
+	/// <summary>
 	/// rankModifier is the rank the subclasses show the hero at; callers pass 1.
 	/// </summary>
 	public virtual void setCharacter(Character c, int rankModifier = 1)
 	{
+		// A bar still moving for the previous hero must not go on under the new one.
+		if (healthAnimation != null && character != c)
+		{
+			JumpToHealthTarget();
+		}
 		character = c;
 
 		if (c == null)
 		{
+			healthCharacter = null;
+			healthBar.NullSafeSetActive(false);
 			characterImage.NullSafeSetActive(false);
 			if (levelText != null)
 			{
@@ -79,11 +109,53 @@
 
 	/// <summary>
 	/// Shows the hero's remaining health (0 to 1) on the health bar, which is shown only while the
-	/// screen has health bars enabled.
+	/// screen has health bars enabled. A bar already showing this hero's health slides to the new
+	/// value; otherwise the value appears at once.
 	/// </summary>
 	public void SetCharacterHealthFraction(float healthFraction, bool characterHealthBarsEnabled)
 	{
 		healthBar.NullSafeSetActive(characterHealthBarsEnabled);
+
+		bool showsThisHero = characterHealthBarsEnabled && character != null && character == healthCharacter;
+		healthCharacter = characterHealthBarsEnabled ? character : null;
+		healthTarget = healthFraction;
+
+		if (!showsThisHero || healthBarSpeed <= 0f || !isActiveAndEnabled)
+		{
+			JumpToHealthTarget();
+		}
+		else if (healthAnimation == null && shownHealth != healthTarget)
+		{
+			healthAnimation = StartCoroutine(AnimateHealth());
+		}
+	}
+
+	/// <summary>
+	/// Follows healthTarget, which may change on the way, until the bar has reached it.
+	/// </summary>
+	private IEnumerator AnimateHealth()
+	{
+		while (shownHealth != healthTarget)
+		{
+			yield return null;
+			ShowHealth(Mathf.MoveTowards(shownHealth, healthTarget, healthBarSpeed * Time.unscaledDeltaTime));
+		}
+		healthAnimation = null;
+	}
+
+	private void JumpToHealthTarget()
+	{
+		if (healthAnimation != null)
+		{
+			StopCoroutine(healthAnimation);
+			healthAnimation = null;
+		}
+		ShowHealth(healthTarget);
+	}
+
+	private void ShowHealth(float healthFraction)
+	{
+		shownHealth = healthFraction;
 		if (healthBar != null)
 		{
 			healthBar.value = healthFraction;
